The rectangle helpers can drag the left or right edge to a new coordinate while the opposite edge stays put, but nothing does this for the top or bottom edge. Code that stretches a rectangle vertically has to work out Y and Height by hand, where the order of assignment is easy to get wrong. Please offer the same edge-stretching vertically, with horizontal behaviour unchanged.

The present code covers edge stretching on one axis only. For the left edge it sets Width to bounds.Right minus newX and then writes newX into X, so the right edge survives. For the right edge, SetRightKeepLeft sets Width to newRight minus bounds.X and leaves X alone. Neither touches Y or Height, so a caller who wants to pull the top up or push the bottom down gets no help from these two and has to do the arithmetic at the call site.

That arithmetic has a trap on the top edge. Bottom is derived from Y and Height, so it moves as soon as Y is assigned. Take a rectangle at 0,20 sized 100 by 100 whose top should go to 50. Its Bottom is 120, so the right answer is 0,50,100,70. Someone who writes Y first and then subtracts from Bottom reads 150 and ends up with a height of 100, which moves the rectangle rather than stretching it. The existing left-edge code avoids the same trap by computing the size first, and its comment says so. I want the vertical version to carry that ordering once, in one place.

I add two methods, SetTopKeepBottom and SetBottomKeepTop, each sitting beside its horizontal counterpart and following its shape. A single general method taking an edge argument would also work, but it would break with the naming already used here and make call sites harder to read. I also prefer plain arithmetic over swapping axes and reusing the horizontal code, because the direct form is two lines at most. Since SetBottom already names the operation that moves the whole rectangle, the summary of the new bottom method says how the two differ.

The awkward case is an edge dragged past its opposite. The horizontal code lets the width go negative and documents it, so I do the same with the height instead of clamping or swapping edges. A 0,0,100,200 rectangle with its top set to 300 becomes 0,300,100,-100, and with its bottom set to -100 it becomes 0,0,100,-100. Setting an edge to where it already lies returns an equal rectangle for ordinary values, though float rounding can show when the coordinates differ hugely in magnitude.

Tests should pin the non-zero origin above all, because a rectangle at the origin hides mistakes in the bottom calculation: 0,20,100,100 with its bottom set to 200 must give 0,20,100,180, and with its top set to 50 must give 0,50,100,70. One crossing case per method fixes the negative height. It is also worth asserting that X and Width come back untouched and that the caller's own variable does not change, as the struct is passed by value. The bodies for the left and right edges stay as they are, so existing callers should see no difference; I still have to check that no other extension class in the program already uses these two names.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// 设置矩形的上边坐标，下边保持不变
+        /// <para>如 0,0,100,100 矩形，设置上边为 -200 时，矩形变成了 0,-200,100,300 </para>
+        /// <para>如 0,0,100,200 矩形，设置上边为 300 时，矩形变成了 0,300,100,-100 </para>
+        /// </summary>
+        /// <param name="bounds">矩形对象引用</param>
+        /// <param name="newY">设置的新坐标</param>
+        public static RectangleF SetTopKeepBottom(this RectangleF bounds, float newY)
+        {
+            // Height is computed from the old Bottom before Y is overwritten. A newY past Bottom
+            // gives a negative height.
+            bounds.Height = bounds.Bottom - newY;
+            bounds.Y = newY;
+            return bounds;
+        }
+
+        /// <summary>
         /// 设置矩形的右边坐标
         /// <para>如 0,0,100,100 矩形，设置右边为 -200 时，矩形变成了 0,0,-200,100 </para>
         /// <para>如 0,0,100,200 矩形，设置右边为 100时，矩形没有变化 </para>
@@ -125,6 +141,20 @@
         {
             // Only Width changes, so newRight values left of X produce a negative width.
             bounds.Width = newRight - bounds.X;
+            return bounds;
+        }
+
+        /// <summary>
+        /// 设置矩形的下边坐标，上边保持不变（SetBottom 是移动矩形，此方法是改变高度）
+        /// <para>如 0,0,100,100 矩形，设置下边为 200 时，矩形变成了 0,0,100,200 </para>
+        /// <para>如 0,0,100,200 矩形，设置下边为 -100 时，矩形变成了 0,0,100,-100 </para>
+        /// </summary>
+        /// <param name="bounds">矩形对象引用</param>
+        /// <param name="newBottom">设置的新坐标</param>
+        public static RectangleF SetBottomKeepTop(this RectangleF bounds, float newBottom)
+        {
+            // Only Height changes, so newBottom values above Y produce a negative height.
+            bounds.Height = newBottom - bounds.Y;
             return bounds;
         }
 
